When a status arrives as a byte array, anything behind the first ASN.1 status in that array is dropped without a word, so a badly framed or doubled transfer looks like a clean one. An array that holds more than exactly one status should be rejected with a serialization error saying how much is left over. Reading from a stream should keep working as it does now.

The byte array overload of `ToMessage` wraps the array in a `MemoryStream`, hands it straight to the stream overload and returns whatever comes back. The stream is created inline, so once the call returns nobody holds a reference to it and nobody can tell how far the formatter got. `asnSerializer.Deserialize` produces one object, and a DER value carries its own length, so the formatter probably stops at the end of that value. Any bytes after it vanish silently.

That matters because an array, unlike a stream, has a definite end, and the method promises to turn that array into one `SiteShortStatus`. Suppose a status encodes to 20 bytes. An array of exactly 20 gives the status, which is right. An array of 23, with three stray bytes at the end, gives the same status today and no hint that the framing is off. Two such statuses back to back, 40 bytes, yield the first and lose the second. With the check in place the 20-byte array still gives its status, because nothing remains. The 23-byte array raises a `SerializationException` reporting 3 further bytes and an end offset of 20, and the 40-byte array reports 20 further bytes.

I keep the check in the array overload and out of the stream overload. A `Stream` passed in from outside may legitimately continue after the status, and it may not support `Length` or `Position` at all, so testing there could break reads that are fine today. In the array case the stream is always our own `MemoryStream`, where both properties are available. Parsing the outer DER length by hand before deserializing would be another way, but it would duplicate knowledge that belongs to the formatter. `SerializationException` suits the failure, since the input is malformed and not the call, and its namespace is the one `StreamingContext` already comes from.

The check relies on the formatter leaving the position directly behind the value it has read. If it reads ahead to the end of the stream, the remainder is zero and the array is accepted as before, so the check would merely be ineffective. If it could return before consuming the whole value, valid input would be refused; I consider that unlikely, but it has to be confirmed against a real encoded status. An array that is too short is not affected, because the formatter deals with it before the check is reached.

`StatusTransferHandler` calls `ToMessage(data)` and uses the result directly. If its data is an array, it will now see an exception for oversized input, so it is worth checking how it handles a failed translation. Tests should pin down that an exact array still translates, that one extra byte and a second appended status both raise `SerializationException` with the right count, and that the stream overload still accepts a stream with data following the status.

@@ -29,11 +29,19 @@
         /// </summary>
         /// <param name="data">ASN.1 byte array stream.</param>
         /// <returns>SiteShortStatus instance.</returns>
+        /// <exception cref="SerializationException">
+        /// The array holds further bytes behind the status.
+        /// </exception>
         public SiteShortStatus ToMessage(byte[] data)
         {
             // The stream wraps the given array without a copy, so that array must stay unchanged
             // while it is read.
-            return ToMessage(new MemoryStream(data));
+            MemoryStream stream = new MemoryStream(data);
+            SiteShortStatus message = ToMessage(stream);
+
+            // An array stands for exactly one status, so nothing may be left over.
+            EnsureFullyRead(stream);
+            return message;
         }
 
         /// <summary>
@@ -47,7 +55,24 @@
             // The result is cast straight to SiteShortStatus, so any other deserialized type fails
             // the cast.
             SiteShortStatus messageObject = (SiteShortStatus)asnSerializer.Deserialize(data);
+            // Data behind the status is not checked here, as a stream may go on after it.
             return messageObject;
+        }
+
+        /// <summary>
+        /// Verify that reading one status has used up the whole stream.
+        /// </summary>
+        /// <param name="stream">Seekable stream, positioned behind the status.</param>
+        private static void EnsureFullyRead(Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The ASN.1 data holds {0} further byte(s) behind the site short status, which ends at offset {1}.",
+                    remaining,
+                    stream.Position));
+            }
         }
 
         /// <summary>
